Every update of the delegate mission history list refills the whole scroll view, even when the new data only continues the missions already displayed. A player who has scrolled down and gets more entries is likely to lose their place. Callers should be able to ask for the scroll position to be kept when the list has grown. Callers that do not ask must get today's behaviour.

UpdateMissionQuestSimpleInfoListPanel stores the two lists and the dictionary, sets ScrollView.totalCount and then always calls ScrollView.RefillCells(). The call passes no starting index, so it probably rebuilds the cells from the first mission. That suits a first display or a changed filter. It suits paging badly: the owning UI task checks IsScrollViewInEnd, presumably to fetch more history, and a player at the bottom of the list would then be sent back to the top.

The controller cannot tell from the lists alone whether an update is a continuation or a different selection, so the caller has to say so. I add an optional keepScrollPosition parameter that defaults to false. The existing call with three arguments still compiles and still reaches RefillCells. The task therefore has to pass true on its paging path before players notice any difference. Passing a start index to RefillCells would be another route, but I would have to check that this scroll view supports it, and it would still rebuild every cell and could lose the partial offset within a row.

When the position is kept, the new totalCount makes the added missions reachable by further scrolling, and the existing cells are filled again in place through OnDelegateItemFill. That second step matters because the caller may hand over new mission or captain objects for the same rows. I reach the cells through the parent of the first visible item, which should be the scroll content; this is worth checking in the prefab.

Keeping the position is only safe if the list has not shrunk, since otherwise a cell could point past the end. I cannot compare against the stored list, because the controller keeps the caller's reference and the caller may have extended that same instance. The count from the previous update therefore goes into its own field, m_shownItemCount. A refill also still happens when there is no visible item or when the first visible index is 0. In the latter case the player is already at the top, and a short list that did not fill the viewport gets its empty space filled.

Take 20 missions with items 12 to 19 in view, and an update that brings 40. At present totalCount becomes 40 and RefillCells runs. With keepScrollPosition set to true, totalCount becomes 40, the existing cells are filled again and RefillCells is skipped, so item 12 stays the first visible one. If the update brings only 8 missions, 8 is less than 20 and RefillCells runs despite the flag. A test should pin down both cases, the same growth from 20 to 40 with one list instance extended in place, the growth with first visible index 0, and the call without the flag, which must always refill.

@@ -34,6 +34,12 @@
         private List<DelegateMissionInfo> m_historyDelegateInfoList = new List<DelegateMissionInfo>();
         private List<NpcCaptainInfo> m_showNpcCaptainList = new List<NpcCaptainInfo>();
 
+        /// <summary>
+        /// Mission count at the last update. It is kept apart from m_historyDelegateInfoList
+        /// because the caller may extend that same list instance between two updates.
+        /// </summary>
+        private int m_shownItemCount;
+
 
         [AutoBind(".")]
         public CommonUIStateController PanelShowOrHideCommonUIStateCtrl;
@@ -131,19 +137,52 @@
         /// <summary>
         /// Stores the caller's lists and dictionary by reference, not as copies. Setting totalCount
         /// and calling RefillCells makes the scroll view call OnDelegateItemFill again for its
-        /// cells. A null mission list throws at Count.
+        /// cells. With keepScrollPosition, a list that has not shrunk is updated in place instead,
+        /// unless the view is at the top. A null mission list throws at Count.
         /// </summary>
         public void UpdateMissionQuestSimpleInfoListPanel(
             List<DelegateMissionInfo> historyDelegateQuestList,
             List<NpcCaptainInfo> captainInfoList,
-            Dictionary<string, UnityEngine.Object> resDict)
+            Dictionary<string, UnityEngine.Object> resDict,
+            bool keepScrollPosition = false)
         {
             m_historyDelegateInfoList = historyDelegateQuestList;
             m_showNpcCaptainList = captainInfoList;
             m_resDict = resDict;
 
-            ScrollView.totalCount = m_historyDelegateInfoList.Count;
-            ScrollView.RefillCells();
+            int newCount = m_historyDelegateInfoList.Count;
+            bool canKeepPosition = keepScrollPosition && newCount >= m_shownItemCount;
+            m_shownItemCount = newCount;
+
+            ScrollView.totalCount = newCount;
+            if (!canKeepPosition || !TryFillItemsInPlace())
+            {
+                ScrollView.RefillCells();
+            }
+        }
+
+        /// <summary>
+        /// Fills the existing cells again without moving the scroll view. Returns false if there is
+        /// no visible item or the first one is item 0; the caller must then refill all cells.
+        /// </summary>
+        private bool TryFillItemsInPlace()
+        {
+            GameObject firstGameObject = ScrollView.GetFirstGameObjectInViewRect();
+            if (firstGameObject == null ||
+                firstGameObject.GetComponent<ScrollItemBaseUIController>().ItemIndex <= 0)
+            {
+                return false;
+            }
+
+            foreach (Transform child in firstGameObject.transform.parent)
+            {
+                UIControllerBase itemCtrl = child.GetComponent<UIControllerBase>();
+                if (itemCtrl != null)
+                {
+                    OnDelegateItemFill(itemCtrl);
+                }
+            }
+            return true;
         }
 
         public bool IsScrollViewInEnd()
